The day loop tests check that a new day has started, but never that quitting then and continuing brings that day back. The only continue case saves by hand first, so a day end that wrote stale food, gold or villager counts to disk would pass. The upkeep test also tries just one food amount, and the barricade loss is tested only at zero. Please cover continuing after a day has ended, including a day with plenty of food, one with exactly enough, and one with a single barricade left. Existing checks must stay.

The gap is in what these tests say about the save written when a day ends. The loop test plays through to day two, compares food and gold in memory with the expected arithmetic, and then looks for the text "DayNumber":2 in the save. That is all it asks of the file. Nothing there says that the food and gold beside that day number are the settled ones.

The continue test does go through a restart, but it sets gold to 77, sets an event name and calls DataManager.Instance.Save() itself. It proves that a save made on request is restored. It says nothing about a save the game makes on its own at the end of a day, which is the one a player who quits in town relies on.

The failure I want caught is concrete. Suppose the game wrote its file after raising the day number but before taking food and paying gold. With 40 villagers and 120 food, memory would hold 100 food and 140 gold while the file held 120 and 100. Under the present loop test both the in-memory comparison and the search for the day number succeed. Restarting, continuing and comparing against what stood before the restart fails in that situation, because 120 is not 100.

A cheaper option is to search the save text for "Gold":140 and the like, as the loop test does for the day number. I prefer not to, since that ties more checks to the spelling of the file and still skips the load. Restart already replaces the Player while keeping the writer and the save folder, so the real path costs only a few commands, and the continue test already uses them: Space, Continue, wait two seconds. Two tests type that sequence out, so I give it one helper, QuitAndContinue, and let both use it.

There is a trap in comparing state before and after a restart. Data reads through a static Instance, so if the old instance somehow survived, the comparison would pass without any file being read. To rule that out, AssertTheNewDayIsSaved takes the settled values first, then adds 1000 to gold and food without saving, and only then restarts. With 140 gold settled, the old object holds 1140; only a value that really came from the save can be 140 again. I also check the day, gold and food texts on the screen, so the resource bar has to agree with the data.

The values worth comparing are the six the upkeep test already lists: day number, food, villagers, gold, recorded deaths and spell charges. I put them behind one DayState property so that the upkeep expectation and the restart comparison cannot drift apart. I type them as int, which the present whole-number expectations suggest; if one of them were declared otherwise the compiler would say so at once.

The upkeep test itself sees only the hungry case. It sets 10 food against the 20 that 40 villagers eat and expects 0 food, 35 villagers, 135 gold and 5 deaths. Restoring that state is a good check, because every value except the spell charges probably differs from a fresh run. But it leaves the other side of the threshold alone, and the threshold is where an off-by-one in the shortage test would sit.

So I turn it into a theory over the starting food. With 120 food the day ends at 100 food, 40 villagers, 140 gold and no deaths, which follows from half the villagers in food eaten and one gold each in pay. With exactly 20 food it ends at 0 food and still 40 villagers, 140 gold and no deaths. The 10 food row keeps its present numbers. The gold banner then has to follow the row: the fixed +35 is right only for the hungry day, and the fed days show +40, so I derive it from the expected gold less the starting 100.

Everything else in that test stays for each row: the enraged flag is set before and must be cleared after, the Day 2 banner appears and is gone after three seconds, and the button reads End Town Phase. The restart comes after the banner check, because continuing may well show a banner of its own and I do not want to depend on that either way.

The barricade loss has the same shape of gap. Zero barricades ends the run and, after the lose screen, returns to the main menu with the town GUI gone. Nothing pins down that one barricade is enough to go on. I add a case that sets one barricade, ends the day, expects no lose screen and no GameOver in the log, and then continues from the save and expects that one barricade back. A check written as one or fewer instead of none would fail there.

One assumption needs checking when this runs: a new day may open an event in town. The comparison happens before any choice is made, so an open event should not move the six values, and each case ends only one day, so no test has to click past an event to reach another day. I considered ending several days in a row for wider coverage, but that would make the tests lean on exactly that unknown.

The test that swaps the type name in the save still expects the same error and the main menu; it only reaches Continue through the shared helper. The helper therefore must not assert that the town appears, and it does not: that check sits in AssertTheNewDayIsSaved. The header comment describes what Restart preserves, so I extend it with the reason the running values are spoiled first, since adding 1000 gold just before quitting looks odd without it.

@@ -3,7 +3,8 @@
  * upkeep, loss on no barricades, and saving and continuing. EndTheDay sets the phase to Combat so
  * the end-turn button ends the day as a finished battle would, skipping work and battle. Restart
  * replaces the Player but keeps the same Out writer and save folder. As a result, Game.Run keeps
- * slicing new output, and Continue loads the earlier save.
+ * slicing new output, and Continue loads the earlier save. AssertTheNewDayIsSaved relies on this:
+ * it spoils the running values without saving, restarts, and expects the saved values back.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,34 @@
 
         /// <summary>Quits and starts the program again on the same save folder.</summary>
         static void Restart(Game g) => g.Player = new Player { Out = g.Out };
+
+        /// <summary>Restarts the program and clicks Continue on the main menu.</summary>
+        static void QuitAndContinue(Game g)
+        {
+            Restart(g);
+            // Space passes the intro before Continue is clicked.
+            g.Run("key Space", "click Continue", "wait 2");
+        }
+
+        /// <summary>The values that the end of a day settles.</summary>
+        static (int Day, int Food, int Villagers, int Gold, int Died, int Charges) DayState =>
+            (Data.DayNumber, Data.Food, Data.NumberOfVillagers, Data.Gold, Data.StatVillagersDied, Data.SpellCharges);
+
+        /// <summary>Checks that quitting now and continuing brings the new day back as it stands.</summary>
+        static void AssertTheNewDayIsSaved(Game g)
+        {
+            var settled = DayState;
+            // These changes are never saved, so only values read from the save can match again.
+            Data.Gold += 1000;
+            Data.Food += 1000;
+            QuitAndContinue(g);
+            var screen = g.Screen();
+            Assert.Contains("scene Town", screen);
+            Assert.Contains($"DayText: {settled.Day}", screen);
+            Assert.Contains($"GoldText: {settled.Gold}", screen);
+            Assert.Contains($"FoodText: {settled.Food}", screen);
+            Assert.Equal(settled, DayState);
+        }
 
         [Fact]
         public void BeginShowsTheTownWithTheResourceBarTheStartingRelicsAndASave()
@@ -68,28 +97,35 @@
             Assert.Equal(100 + Data.NumberOfVillagers, Data.Gold);
             Assert.Contains("EndTurnButton/Text: End Town Phase", g.Screen());
             Assert.Contains("\"DayNumber\":2", g.Save());
+            AssertTheNewDayIsSaved(g);
             Assert.Empty(g.Errors);
         }
 
-        [Fact]
-        public void UpkeepFeedsThePaysAndStarvesThenResetsTheDay()
+        [Theory]
+        // 40 villagers eat 20 food. With more than that, or exactly that, nobody starves and all
+        // 40 pay, taking gold from 100 to 140.
+        [InlineData(120, 100, 40, 140, 0)]
+        [InlineData(20, 0, 40, 140, 0)]
+        // 10 food is too little. Upkeep leaves 0 food, 35 villagers and 5 recorded deaths, and pay
+        // counts the 35 survivors, taking gold from 100 to 135.
+        [InlineData(10, 0, 35, 135, 5)]
+        public void UpkeepFeedsThePaysAndStarvesThenResetsTheDay(int food, int foodLeft, int villagers, int gold, int died)
         {
             using var g = new Game().NewRun();
-            // 10 food is set against the 20 that 40 villagers eat. Upkeep leaves 0 food, 35
-            // villagers and 5 recorded deaths, and pay counts the 35 survivors, taking gold from
-            // 100 to 135, shown as +35.
-            Data.Food = 10;
+            Data.Food = food;
             Data.DemonsAreEnraged = true;
             EndTheDay(g);
-            Assert.Equal((2, 0, 35, 135, 5, 6), (Data.DayNumber, Data.Food, Data.NumberOfVillagers, Data.Gold, Data.StatVillagersDied, Data.SpellCharges));
+            Assert.Equal((2, foodLeft, villagers, gold, died, 6), DayState);
             // The enraged flag is cleared for the new day, and spell charges stand at 6.
             Assert.False(Data.DemonsAreEnraged);
             Assert.Contains("DayNumberText: Day 2", g.Screen());
-            Assert.Contains("GoldNumberText: Gold: +35", g.Screen());
+            // The banner shows the pay alone, without the 100 gold the run starts with.
+            Assert.Contains($"GoldNumberText: Gold: +{gold - 100}", g.Screen());
             Assert.Contains("EndTurnButton/Text: End Town Phase", g.Screen());
             // The day banner is gone after three seconds.
             g.Run("wait 3");
             Assert.DoesNotContain("DayNumberText", g.Screen());
+            AssertTheNewDayIsSaved(g);
             Assert.Empty(g.Errors);
         }
 
@@ -110,6 +146,20 @@
         }
 
         [Fact]
+        public void OneBarricadeLeftKeepsTheRunAndItsSave()
+        {
+            using var g = new Game().NewRun();
+            // One barricade is the fewest that still carries the run into the next day.
+            Data.Barricades = 1;
+            EndTheDay(g);
+            Assert.DoesNotContain("LoseScreenText", g.Screen());
+            Assert.False(g.Logged("GameOver"));
+            AssertTheNewDayIsSaved(g);
+            Assert.Equal(1, Data.Barricades);
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
         public void ContinueRestoresTheRunWithItsOpenEvent()
         {
             using var g = new Game().NewRun();
@@ -118,9 +168,7 @@
             // Saved explicitly, so the restarted program continues with 77 gold and the Mutiny
             // event open.
             DataManager.Instance.Save();
-            Restart(g);
-            // Space passes the intro before Continue is clicked.
-            g.Run("key Space", "click Continue", "wait 2");
+            QuitAndContinue(g);
             var screen = g.Screen();
             Assert.Contains("scene Town", screen);
             Assert.Contains("GoldText: 77", screen);
@@ -137,8 +185,7 @@
             // The save records its root type's name. Swapping in another type name must make
             // loading fail with a logged error and leave the game on the main menu.
             File.WriteAllText(file, g.Save().Replace("\"PlayerData, Assembly-CSharp\"", "\"System.IO.FileInfo, System.IO.FileSystem\""));
-            Restart(g);
-            g.Run("key Space", "click Continue", "wait 2");
+            QuitAndContinue(g);
             Assert.Contains("Unexpected type in save file: System.IO.FileInfo", string.Join("\n", g.Errors));
             Assert.Contains("scene MainMenu", g.Screen());
         }
